The grid size selector only works properly with the mouse. Hovering highlights the block that will be picked, but a keyboard user gets no highlight, and every cell is its own focus stop.

Make the selector one focus stop operated from the keyboard. Arrow keys should resize the highlighted block within the grid, Enter or Space should pick it, and Escape should clear it. Tabbing away should drop a block chosen by keyboard. A resting pointer must not override the keys. Cells need no longer take focus themselves, even when clicked; hovering and clicking should otherwise behave as today.

The selector's whole idea is that you see the block before you commit to it. Today only one input produces that preview: Border_MouseEnter reads the cell from the border's Tag and sets SelectedColumns and SelectedRows to its 1-based position. Nothing equivalent happens for the keyboard, so a user who never touches the mouse never sees a highlighted block.

The cells are plain Button objects, and CreateBorder says nothing about focus, so each one can take it. Somebody can therefore probably tab to a cell and press Space, and its command reports that cell's size. It works only blindly, though: SelectedColumns and SelectedRows do not move, HasSelection stays false, and reaching a distant cell means walking through many buttons.

The tempting small fix is to mirror the hover handler and set the selection when a button gains focus. The header comment explains why that goes wrong: any change to SelectedColumns or SelectedRows rebuilds the whole Cells collection. The focused button would be thrown away by the very selection it triggers, and I would have to find its replacement and refocus it after every step. Focus held by something that is constantly recreated is fragile.

So I put focus on the control itself, which survives every rebuild. The constructor sets Focusable and IsTabStop to true, because a UserControl leaves both off by default, and each cell button becomes non-focusable. A noticeable consequence is that clicking a cell no longer moves keyboard focus onto it. The click still goes through the same RelayCommand and the same parameter, so what the host receives for a click is the same.

The keys act on the existing selection properties and need no separate cursor. The selected block always starts at the top-left, so its lower-right corner already is the cursor: SelectedColumns and SelectedRows say where it is. An arrow key changes one of them by one. Bindings on those properties and on HasSelection see keyboard changes just as they see hover changes.

Take a grid ten columns wide with SelectedColumns 3 and SelectedRows 2. Under the present lines, pressing Right changes neither value. With the new handling it gives 4 and 2, and Enter then executes OnSelectCommand with Size(4, 2). That is exactly what clicking the cell at column 3, row 1 yields, since OnCellClicked adds one to each zero-based index, and I deliberately go through that method so both inputs build the Size in one place.

The starting state needs a rule. After the mouse leaves, both values are -1, and stepping right from there would give 0 and -1, which highlights nothing. So when HasSelection is false, the first arrow of any direction selects the 1 by 1 block. From there the result is held between one and Columns or Rows, so pressing Left at one column leaves it at one, and pressing Right at the last column stays put. The arrows are marked handled even at those limits, because otherwise WPF's directional navigation could carry focus out of the control halfway through choosing a size.

A host can also set SelectedColumns beyond Columns, say 15 on a ten-column grid. No mouse click can report a column that does not exist, so Enter caps the reported size at the grid's dimensions and gives 10. If Rows or Columns is zero or negative, Cells is empty and I leave every key alone; that also means no attempt to build a Size from a negative dimension, which would throw.

The least obvious trap is a pointer that happens to rest over the grid. An arrow key rebuilds the cells, a new border appears under the motionless pointer, and WPF raises MouseEnter on it. The present handler would then set the selection straight back to the cell under the pointer, and the keyboard would seem dead. To prevent this I remember the pointer position, relative to the control, whenever the keyboard changes the selection. A MouseEnter at exactly that position is ignored; one at any other position means the mouse really moved, so the remembered value is dropped and hovering resumes normally.

That remembered position also answers who made the current selection: it is set by the keyboard and goes back to null as soon as the mouse takes over or leaves. I use that when focus leaves the control. A block chosen by keyboard is cleared then, matching what OnMouseLeave does for a hovered one, while a selection supplied by the host or made by hovering is untouched by a passing Tab. If the pointer rests on the grid at that moment, the cell beneath it may light up again, which is simply the hover state and seems right to me.

Enter and Space are consumed only when something is selected, so with an empty selection a dialog's default button still gets its Enter. Repeats from a held key are swallowed without executing again, since holding Enter could otherwise ask the host for several tables in a row. Escape likewise is consumed only when there is a block to clear; a second press reaches whatever hosts the control, probably a popup that closes on it. Combinations with a modifier are left to the host entirely.

Right-to-left layouts deserve one line of care. In a mirrored layout the first column sits on the right, so a Right arrow that always added a column would move the block's edge to the left instead of to the right. I flip the horizontal step when FlowDirection is RightToLeft, so the block's edge always moves in the direction of the arrow pressed. Vertical keys need no such treatment.

One thing still has to be checked in the markup: if the element that displays Cells is itself focusable, it adds a second tab stop. Key events would still bubble up to the control's OnKeyDown, so the keys would work, but a scroll viewer there could consume the arrows first. A host that opens the selector in a popup probably also has to move focus to it before the keys do anything, which is the host's decision and not something I want the control to force.

A test should send keys to a focused selector and check the properties: from nothing selected, Down gives 1 and 1, then Right gives 2 and 1, then Enter passes Size(2, 1) to the command. Further cases should pin the limits on all four sides, Escape returning HasSelection to false, a repeated Enter executing once, no command for an empty grid, and the swap under RightToLeft. The resting pointer is best tried by hand: park it over a far cell, use the arrows, and confirm the block stays where the keys put it until the pointer moves onto another cell.

@@ -4,8 +4,11 @@
  * SelectedColumns or SelectedRows rebuilds the whole Cells collection through CreateCells, which
  * sets each cell's brushes from the current selection. Hovering a cell sets the selection to its
  * 1-based position. Clicking a cell passes a Size to OnSelectCommand. Leaving the control resets
- * the selection to -1, so nothing is highlighted and HasSelection turns false.
+ * the selection to -1, so nothing is highlighted and HasSelection turns false. The control is a
+ * single focus stop: the arrow keys resize the selection, Enter or Space picks it and Escape
+ * clears it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Automation;
@@ -65,6 +68,12 @@
 
     public static readonly DependencyProperty SelectedRowsProperty = DependencyProperty.Register( "SelectedRows", typeof( int ), typeof( GridSizeSelector ), new PropertyMetadata( 0, OnSelectedCellsChanged ) );
 
+    /// <summary>
+    /// Pointer position when the keyboard last changed the selection; null while the selection does
+    /// not come from the keyboard.
+    /// </summary>
+    private Point? _keyboardPointerPosition;
+
     static GridSizeSelector()
     {
       s_selectedBackgroundBrush = new SolidColorBrush( Color.FromRgb( 0xFE, 0xEB, 0xC8 ) );
@@ -80,6 +89,11 @@
     public GridSizeSelector()
     {
       InitializeComponent();
+
+      // A UserControl takes no focus by default; the control holds it instead of its cells, which
+      // are replaced on every selection change.
+      Focusable = true;
+      IsTabStop = true;
 
       // Cells must exist before CreateCells runs, and default metadata values raise no change
       // callback, so the initial grid is built here explicitly.
@@ -137,6 +151,14 @@
       Border border = sender as Border;
       if ( border is not null )
       {
+        // Rebuilding the cells from the keyboard puts a new border under a resting pointer; only a
+        // pointer that has really moved may take the selection over.
+        if ( e.GetPosition( this ) == _keyboardPointerPosition )
+        {
+          return;
+        }
+        _keyboardPointerPosition = null;
+
         if ( border.Tag is GridSizeSelectorCell cell )
         {
           SelectedColumns = cell.Column + 1;
@@ -206,6 +228,7 @@
       button.BorderThickness = new Thickness( 0 );
       button.Padding = new Thickness( 0 );
       button.Margin = new Thickness( 0 );
+      button.Focusable = false;
       button.Content = cellBorder;
       // Each button gets its own command bound to its cell, so a click reports that cell's
       // position.
@@ -239,6 +262,29 @@
       HasSelection = SelectedColumns > 0 && SelectedRows > 0;
     }
 
+    /// <summary>
+    /// Grows or shrinks the selection by the given steps, keeping it inside the grid and at least
+    /// 1 × 1; with nothing selected, the first step selects the top-left cell.
+    /// </summary>
+    private void MoveSelection( int columnStep, int rowStep )
+    {
+      int columns = 1;
+      int rows = 1;
+      if ( HasSelection )
+      {
+        columns = Math.Max( 1, Math.Min( Columns, SelectedColumns + columnStep ) );
+        rows = Math.Max( 1, Math.Min( Rows, SelectedRows + rowStep ) );
+      }
+      SelectFromKeyboard( columns, rows );
+    }
+
+    private void SelectFromKeyboard( int columns, int rows )
+    {
+      _keyboardPointerPosition = Mouse.GetPosition( this );
+      SelectedColumns = columns;
+      SelectedRows = rows;
+    }
+
     private void OnCellClicked( GridSizeSelectorCell cell )
     {
       // Cell (column 4, row 1) yields Size(5, 2); nothing happens when no command is bound.
@@ -275,8 +321,73 @@
       }
     }
 
+    protected override void OnIsKeyboardFocusWithinChanged( DependencyPropertyChangedEventArgs e )
+    {
+      base.OnIsKeyboardFocusWithinChanged( e );
+      // Only a selection made by keyboard ends with the focus; others are left alone.
+      if ( !(bool)e.NewValue && _keyboardPointerPosition is not null )
+      {
+        _keyboardPointerPosition = null;
+        SelectedColumns = -1;
+        SelectedRows = -1;
+      }
+    }
+
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      base.OnKeyDown( e );
+      // An empty grid offers nothing to select, and combinations like Ctrl+Left belong to the host.
+      if ( Cells.Count == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None )
+      {
+        return;
+      }
+
+      // In a right-to-left layout the first column is on the right, so Left widens the selection.
+      int rightStep = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+      switch ( e.Key )
+      {
+        case Key.Left:
+          MoveSelection( -rightStep, 0 );
+          e.Handled = true;
+          break;
+        case Key.Right:
+          MoveSelection( rightStep, 0 );
+          e.Handled = true;
+          break;
+        case Key.Up:
+          MoveSelection( 0, -1 );
+          e.Handled = true;
+          break;
+        case Key.Down:
+          MoveSelection( 0, 1 );
+          e.Handled = true;
+          break;
+        case Key.Enter:
+        case Key.Space:
+          if ( HasSelection )
+          {
+            e.Handled = true;
+            // Holding the key down picks the size only once.
+            if ( !e.IsRepeat )
+            {
+              OnCellClicked( new GridSizeSelectorCell( Math.Min( SelectedColumns, Columns ) - 1, Math.Min( SelectedRows, Rows ) - 1, true ) );
+            }
+          }
+          break;
+        case Key.Escape:
+          // With nothing to clear, Escape is left to the host.
+          if ( HasSelection )
+          {
+            SelectFromKeyboard( -1, -1 );
+            e.Handled = true;
+          }
+          break;
+      }
+    }
+
     protected override void OnMouseLeave( MouseEventArgs e )
     {
+      _keyboardPointerPosition = null;
       // -1 rather than 0 keeps every cell unselected.
       SelectedColumns = -1;
       SelectedRows = -1;
